Deposit batches can be saved with a total that does not match the selected transactions, and nobody is told. A mistyped total goes straight into the batch when creating or updating, and onto the exported slip. A total that is not a number even prints as zero on the slip.

Before a batch is saved or a slip exported, a mismatch should be shown with the amount, likely causes and the transactions involved, and the user should confirm or go back. An accepted mismatch should appear in the result message. Totals with a currency symbol should be accepted, and unreadable totals refused everywhere.

The three deposit commands share one typed field, DepositBatchTotal, and each treats it differently from what a bookkeeper would expect. Creating and updating parse it and store it as ExpectedTotal, while the items get their amounts from each selected transaction's allocation to the account. The two figures sit side by side in the same object initializer and nothing compares them. The comment above the creation block says so outright. So the batch can carry a contradiction from the moment it is saved.

The export is looser still. It blocks a blank total, but its builder call falls back to 0 when the text does not parse. Someone who types 12O.00 with a letter O gets a slip with a total of zero, and no warning. That is worse than a refusal, because the slip is a document that leaves the program.

A typical slip of the keys shows the gap. Suppose two transactions are selected with allocations of 300.00 and 150.00, and the user types 540.00. Today the batch is saved with ExpectedTotal 540.00 and items that add up to 450.00, and the message just says the batch was created. Under the new behaviour the difference is 90.00, the user sees that the total is 90.00 more than the selected transactions, and nothing is saved until they accept it.

I don't want to refuse a mismatch outright. Today a batch with a differing total can be saved, and there may be honest reasons for that, such as an item that has not been entered yet. A hard block would take away something that works. A confirmation keeps that route open and makes the choice deliberate. I also rule out quietly replacing the typed total with the sum, because the typed figure is the independent one, probably taken from the paper slip or the bank receipt, and overwriting it destroys the very thing worth comparing.

Where the question is asked matters. I place it after the date check and before the period checks. The approvals for closed periods that come next probably leave records behind once given, so a user who backs out over a wrong total should do so before reaching them. In the update the stakes are higher, since after saving the replacement it reverses the earlier batch unless that one is transmitted. Going back has to return before either step happens.

The comparison and the saved items should come from the same snapshot. I build the DepositBatchItem objects once, while checking, and the batch uses exactly those. If I recomputed them when constructing the batch, a selection that changed while the period checks are awaited could give items the user never confirmed. It also removes the duplicated projection from creation and update. Item values stay as they are: the allocation amount for the account, or 0 when there is none, with IncludeInDeposit set.

Just saying that two numbers differ is not much help, so the prompt offers likely reasons. An empty selection is named as such. Transactions without an allocation to this account are counted, because they silently contribute zero. If the typed total is short by exactly the amount of a selected transaction, that transaction's date is shown as one that may not belong. With the same 300.00 and 150.00 selected and 300.00 typed, the difference is -150.00 and the second transaction is pointed out.

The last hint uses the old bookkeeping rule that swapping two digits gives a difference divisible by nine. For 540.00 against 450.00 the difference is 9000 cents, which divides evenly, so the hint appears. Roughly one difference in nine passes by chance, so the wording says it can mean swapped digits and claims no more. It is also skipped when a single transaction already explains the shortfall, since that is the stronger clue.

The prompt then lists the selected transactions by date and amount so they can be ticked off against the paper. A large collection could make the popup unwieldy, so I stop at ten and state how many remain. The hints look at all of them, not only the ten listed.

Parsing becomes one shared step. The present default style accepts thousands separators, a decimal point and a sign, but refuses a currency symbol, so $450.00 is rejected on a US system even though the program itself formats money that way. I take NumberStyles.Number and allow the currency symbol as well, with the current culture. Every text that parses today still parses to the same value. I deliberately avoid NumberStyles.Currency, because it also admits parentheses and would turn (12.50) into a negative deposit where today it is refused.

Comparison is done on the difference rounded to two places, so a stray fraction below a cent does not raise a question. When the totals agree there is no prompt and the result message is exactly what it is now. A selected transaction with no allocation does not raise a prompt by itself if the sum still matches, since the request is about totals. An empty selection with a typed total of 0 also balances and passes quietly, while the same selection with 100.00 now asks first.

For the export, the existing message about a missing date or total stays for blank input. After it comes the shared parse, with the same refusal text the other two commands use, and then the same confirmation. The slip still prints the typed total, which by then is either matching or knowingly accepted. Choosing to go back happens before the logo or profile is looked up and before any file is written.

When the user goes back, ReconcileWarning carries the one-line summary of the difference, in keeping with how the class reports input problems. When they accept, the same sentence follows the created or updated message. The reload that comes after saving might replace that message, but that risk is the same as for the present text. The commands keep their names and take no arguments, so existing bindings are unaffected.

Tests should pin a matching total saving with no prompt and the unchanged message, a mismatch that is declined leaving the batch service untouched, and a mismatch that is accepted storing the typed total together with the allocation amounts. For the update, declining must also leave the earlier batch unreversed. For the export, an unreadable total must write no file. The wording cases worth fixing are 540.00 and 300.00 against the pair above, an empty selection, and more than ten transactions. A parse test should cover $450.00 and (12.50) under a fixed culture.

@@ -4,7 +4,9 @@
  * recalculating the reconciliation difference, and switching between workspace sections. Commands
  * that post or reverse corrections, change deposit batches or apply statement matches first refuse
  * to run while the selected accounting period is locked. Input problems are reported by setting
- * ReconcileWarning and returning, not by throwing. After a change is saved, most commands reload
+ * ReconcileWarning and returning, not by throwing. A deposit total that differs from the selected
+ * transactions must be confirmed before a batch is saved or a slip is exported. After a change is
+ * saved, most commands reload
  * through LoadAccountingWorkspaceAsync so the lists reflect the stored state. Setting
  * ActiveWorkspace runs OnActiveWorkspaceChanged, which clears statement selections whenever the
  * user leaves statement review.
@@ -164,14 +166,10 @@
             CommonPopups.ShowMessage("This accounting period is closed. Reopen it before creating a deposit.", "Period Closed");
             return;
         }
-        // This parse uses the default number style and the current culture, so the thousands
-        // separators used by the culture are accepted but a currency symbol fails. The correction
-        // amount parse above does accept a currency symbol.
-        if (!decimal.TryParse(DepositBatchTotal, out var total))
-        {
-            ReconcileWarning = "Enter a valid deposit batch total.";
-            return;
-        }
+        // The shared parse accepts the thousands separators and the currency symbol of the current
+        // culture. Unlike the correction amount parse above, it refuses parentheses.
+        if (!TryReadDepositTotal(out var total))
+            return;
         if (!AccountingPeriodHelper.IsInSelectedPeriod(DepositDate, AdvancedToolsPeriodClose.SelectedPeriod))
         {
             ReconcileWarning = AdvancedToolsPeriodClose.SelectedPeriod?.IsAllTime == true
@@ -183,6 +181,12 @@
             RefreshAccountingPodHiddenAccounts();
             return;
         }
+
+        // The total is confirmed before the period checks, so going back here happens before any
+        // closed-period approval is asked for or recorded.
+        var depositCheck = CheckDepositTotal(SelectedAccount.BankAccountId, total);
+        if (!ConfirmDepositTotal(depositCheck, "Create Deposit", "Create Anyway"))
+            return;
 
         // cloneCheck stays null when no transactions are selected, and then the batch is saved
         // without any period prompt.
@@ -264,24 +268,18 @@
             }
         }
 
-        // Each item's amount is the transaction's allocation to this account, or 0 when the
-        // transaction has none. The expected total is the typed value and is not compared with the
-        // item sum.
+        // The items are the ones the total was checked against. The expected total stays the typed
+        // value, even when the user accepted a difference.
         var batch = new DepositBatch
         {
             Date = DepositDate,
             ExpectedTotal = total,
             BankAccountId = SelectedAccount.BankAccountId,
             Created = DateTime.Now,
-            Items = SelectedDepositTransactions.Select(transaction => new DepositBatchItem
-            {
-                TransactionId = transaction.TransactionId,
-                Amount = transaction.Allocations.FirstOrDefault(a => a.AccountId == SelectedAccount.BankAccountId)?.Amount ?? 0,
-                IncludeInDeposit = true
-            }).ToList()
+            Items = depositCheck.GetItems()
         };
         await _depositBatchService.SaveBatchAsync(batch);
-        ReconcileWarning = $"Deposit batch created for {DepositDate:d}.";
+        ReconcileWarning = $"Deposit batch created for {DepositDate:d}.{GetAcceptedDifferenceNote(depositCheck)}";
         await LoadAccountingWorkspaceAsync();
     }
 
@@ -294,11 +292,8 @@
             CommonPopups.ShowMessage("This accounting period is closed. Reopen it before changing a deposit.", "Period Closed");
             return;
         }
-        if (!decimal.TryParse(DepositBatchTotal, out var total))
-        {
-            ReconcileWarning = "Enter a valid deposit batch total.";
-            return;
-        }
+        if (!TryReadDepositTotal(out var total))
+            return;
         if (!AccountingPeriodHelper.IsInSelectedPeriod(DepositDate, AdvancedToolsPeriodClose.SelectedPeriod))
         {
             ReconcileWarning = AdvancedToolsPeriodClose.SelectedPeriod?.IsAllTime == true
@@ -312,6 +307,12 @@
         // The current selection is captured first, because the old dates and the
         // replace-then-reverse step below all refer to this earlier batch.
         var previousBatch = SelectedDepositBatch;
+        // Going back here leaves the earlier batch untouched, because nothing has been saved or
+        // reversed yet.
+        var depositCheck = CheckDepositTotal(SelectedAccount.BankAccountId, total);
+        if (!ConfirmDepositTotal(depositCheck, "Update Deposit", "Update Anyway"))
+            return;
+
         if (SelectedDepositTransactions.Count > 0)
         {
             using var accountingRepository = new LocalDB(false, _pathService.GetDbPath());
@@ -427,19 +428,14 @@
             }
         }
 
-        // The replacement is built as a new batch from the current selections, not by editing the
-        // earlier batch in place.
+        // The replacement is built as a new batch from the items the total was checked against, not
+        // by editing the earlier batch in place.
         var batch = new DepositBatch
         {
             Date = DepositDate,
             ExpectedTotal = total,
             BankAccountId = SelectedAccount.BankAccountId,
-            Items = SelectedDepositTransactions.Select(transaction => new DepositBatchItem
-            {
-                TransactionId = transaction.TransactionId,
-                Amount = transaction.Allocations.FirstOrDefault(a => a.AccountId == SelectedAccount.BankAccountId)?.Amount ?? 0,
-                IncludeInDeposit = true
-            }).ToList()
+            Items = depositCheck.GetItems()
         };
         // When no deposit date was entered and the previous batch has a real date, the saved batch
         // keeps that date.
@@ -458,7 +454,7 @@
         await _depositBatchService.SaveBatchAsync(batch);
         if (previousBatch != null && previousBatch.Status != DepositBatchStatus.Transmitted)
             await _depositBatchService.ReverseBatchAsync(previousBatch.DepositBatchId);
-        ReconcileWarning = $"Deposit batch updated for {DepositDate:d}.";
+        ReconcileWarning = $"Deposit batch updated for {DepositDate:d}.{GetAcceptedDifferenceNote(depositCheck)}";
         await LoadAccountingWorkspaceAsync();
     }
 
@@ -499,13 +495,21 @@
     [RelayCommand]
     private async Task ExportDepositSlipAsync()
     {
-        // A blank total blocks the export, but a non-blank total that fails to parse is printed as
-        // 0 on the slip.
+        // A blank total gets the general message here. A total that is not a number is refused by
+        // the shared parse below, so the slip never shows a made-up amount.
         if (SelectedAccount == null || DepositDate == DateTime.MinValue || string.IsNullOrWhiteSpace(DepositBatchTotal))
         {
             ReconcileWarning = "Enter a deposit date and batch total before exporting.";
             return;
         }
+        if (!TryReadDepositTotal(out var total))
+            return;
+
+        // The slip prints the typed total next to the selected transactions, so a difference has
+        // to be accepted before the file is written.
+        var depositCheck = CheckDepositTotal(SelectedAccount.BankAccountId, total);
+        if (!ConfirmDepositTotal(depositCheck, "Export Deposit Slip", "Export Anyway"))
+            return;
 
         var logo = await _realOrgRepository.TryGetCurrentOrganizationLogoByIdAsync(_currentOrgId);
         // A default profile is used when none is found, so the slip is still built without
@@ -513,7 +517,7 @@
         var org = await new CharitySync.Services.Reporting.CurrentOrganizationProfileProvider(_realOrgRepository)
             .GetCurrentOrganizationProfileAsync(_currentOrgId) ?? new OrganizationProfile();
         var bytes = DepositSlipPdfBuilder.Build(org, SelectedAccount.DisplayLabel,
-            DepositDate, decimal.TryParse(DepositBatchTotal, out var total) ? total : 0, SelectedDepositTransactions, logo);
+            DepositDate, total, SelectedDepositTransactions, logo);
         var docsPath = AppFileSystem.Documents;
         // The file name carries only the deposit date, so a second export for the same date
         // overwrites the first one in Documents.
@@ -522,6 +526,137 @@
         await File.WriteAllBytesAsync(path, bytes);
         // The slip is handed to the platform share sheet rather than opened directly.
         await Share.RequestAsync(new ShareFileRequest { Title = "Deposit Slip", File = new ShareFile(path) });
+    }
+
+    // A currency symbol is allowed on top of the plain number style. Parentheses stay refused, so
+    // "(12.50)" is not silently read as a negative deposit.
+    private const NumberStyles DepositTotalStyles = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
+
+    // The confirmation lists at most this many transactions, so the popup stays readable.
+    private const int MaxListedDepositLines = 10;
+
+    /// <summary>
+    /// Reads the typed batch total. Creating, updating and exporting all use it, so they agree on
+    /// which entries are valid. An entry that is not a number sets ReconcileWarning.
+    /// </summary>
+    private bool TryReadDepositTotal(out decimal total)
+    {
+        if (decimal.TryParse(DepositBatchTotal, DepositTotalStyles, CultureInfo.CurrentCulture, out total))
+            return true;
+
+        ReconcileWarning = "Enter a valid deposit batch total.";
+        return false;
+    }
+
+    /// <summary>
+    /// Pairs the typed total with the batch items that the selected transactions give for one
+    /// account.
+    /// </summary>
+    private DepositTotalCheck CheckDepositTotal(string bankAccountId, decimal typedTotal)
+    {
+        var lines = new List<DepositTotalLine>();
+        foreach (var transaction in SelectedDepositTransactions)
+        {
+            // A transaction with no allocation to this account still becomes an item, with the
+            // amount 0.
+            var allocation = transaction.Allocations.FirstOrDefault(item => item.AccountId == bankAccountId);
+            var batchItem = new DepositBatchItem
+            {
+                TransactionId = transaction.TransactionId,
+                Amount = allocation?.Amount ?? 0,
+                IncludeInDeposit = true
+            };
+            lines.Add(new DepositTotalLine(batchItem, transaction.TransactionDate, allocation != null));
+        }
+
+        return new DepositTotalCheck(lines, typedTotal, lines.Sum(line => line.Item.Amount));
+    }
+
+    /// <summary>
+    /// Returns true when the totals agree or the user accepts the difference. Going back sets
+    /// ReconcileWarning to the difference and returns false.
+    /// </summary>
+    private bool ConfirmDepositTotal(DepositTotalCheck check, string title, string accept)
+    {
+        if (check.Difference == 0)
+            return true;
+        if (CommonPopups.ShowConfirmMessage(BuildDepositDifferenceMessage(check), title, accept, "Go Back"))
+            return true;
+
+        ReconcileWarning = DescribeDepositDifference(check);
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the confirmation text: the difference, what may explain it, and the transactions
+    /// behind the selected total.
+    /// </summary>
+    private static string BuildDepositDifferenceMessage(DepositTotalCheck check)
+    {
+        var text = new List<string> { DescribeDepositDifference(check) };
+        text.AddRange(GetDepositDifferenceHints(check));
+        if (check.Lines.Count > 0)
+        {
+            text.Add(string.Empty);
+            text.Add("Selected transactions:");
+            text.AddRange(check.Lines
+                .Take(MaxListedDepositLines)
+                .Select(line => $"{line.Date:d}  {line.Item.Amount:C}"));
+            if (check.Lines.Count > MaxListedDepositLines)
+                text.Add($"and {check.Lines.Count - MaxListedDepositLines} more");
+        }
+        return string.Join(Environment.NewLine, text);
+    }
+
+    private static string DescribeDepositDifference(DepositTotalCheck check)
+    {
+        var direction = check.Difference > 0 ? "more" : "less";
+        return $"The batch total of {check.TypedTotal:C} is {Math.Abs(check.Difference):C} {direction} than the selected transactions ({check.SelectedTotal:C}).";
+    }
+
+    private static List<string> GetDepositDifferenceHints(DepositTotalCheck check)
+    {
+        var hints = new List<string>();
+        if (check.Lines.Count == 0)
+        {
+            hints.Add("No transactions are selected for this deposit.");
+            return hints;
+        }
+
+        var unallocatedCount = check.Lines.Count(line => !line.IsAllocated);
+        if (unallocatedCount > 0)
+            hints.Add($"Selected transactions with no amount for this account: {unallocatedCount}.");
+
+        // A total that is short by exactly one item's amount suggests that the item was selected
+        // by mistake. Several items can share the amount, so every matching date is named.
+        var matchingDates = check.Lines
+            .Where(line => check.Difference < 0 && line.Item.Amount == -check.Difference)
+            .Select(line => $"{line.Date:d}")
+            .Distinct()
+            .ToList();
+        if (matchingDates.Count > 0)
+            hints.Add($"The difference equals a selected transaction dated {string.Join(" or ", matchingDates)}, which may not belong in this deposit.");
+        // Swapping two digits always changes a number by a multiple of nine. For example, 540.00
+        // typed for 450.00 is off by 9000 cents.
+        else if (check.Difference * 100m % 9m == 0m)
+            hints.Add("The difference divides evenly by nine, which can mean two digits of the total were swapped.");
+
+        return hints;
+    }
+
+    // The note is empty when the totals agree, so the usual result message stays as it is.
+    private static string GetAcceptedDifferenceNote(DepositTotalCheck check) =>
+        check.Difference == 0 ? string.Empty : $" {DescribeDepositDifference(check)}";
+
+    private sealed record DepositTotalLine(DepositBatchItem Item, DateTime Date, bool IsAllocated);
+
+    private sealed record DepositTotalCheck(List<DepositTotalLine> Lines, decimal TypedTotal, decimal SelectedTotal)
+    {
+        // Positive when the typed total is above the selected transactions. Fractions below a cent
+        // are ignored.
+        public decimal Difference => Math.Round(TypedTotal - SelectedTotal, 2);
+
+        public List<DepositBatchItem> GetItems() => Lines.Select(line => line.Item).ToList();
     }
 
     [RelayCommand]
